On the desulphurisation start page, every status message the routine sends opens its own alert, even when the previous alert is still open or says the same thing. A vehicle that keeps reporting "Start the engine" therefore buries the technician in identical dialogs. A run that ends with a status the page has no text for ends without a word.

Show alerts one at a time, and do not repeat a status message until the status changes or a new run starts. Tell the technician the status number when a run finishes on an unlisted one. Once the technician leaves the page, no further status alerts should appear. Existing message texts must stay as they are.

AddPreCondition receives one status code per call, posts work to the main thread, adjusts the buttons and then walks a long else-if chain in which nearly every branch is a DisplayAlert call. None of those calls is awaited, and nothing remembers what has already been shown. The method therefore treats each call as if it were the first, although the header says that status messages arrive as responses while the routine runs, so one run can probably call it many times.

The consequence is easiest to see with status 9. If AddPreCondition(9, 0, 0, "OnPreCondition") is called three times in a row, the present chain reaches the status == 9 branch three times and opens three alerts that all say "Start the engine" followed by the restart advice. The technician has to dismiss all three, and how they stack is left to the platform. With the new lines, the first call opens the alert and the next two find the same text in lastStatusMessage and do nothing further.

The second gap is at the end of a run. For AddPreCondition(12, 0, 0, "OnComplete") the present code enables the buttons, hides the stop grid and sets the start button back to "Start", but no branch matches 12, so no message appears. The technician sees the page go quiet and has to guess. The new code shows "Test finished with status 12." with the same restart advice as every other message, which gives them a number to look up.

I limit that fallback to OnComplete on purpose. For a precondition event I do not know what an unlisted code such as 2 means; it could be an ordinary progress state, and an alert for it would interrupt a healthy run. When the run has finished, a neutral sentence with the number does no harm. An unlisted precondition status therefore still shows nothing, exactly as it does now.

The chain itself stands in the way of both improvements, because the decision about whether to show something is spread over more than thirty separate calls. Adding a check to each branch would be noisy and easy to get wrong. So I move the texts into a dictionary keyed by status, let one method choose the text, and let another decide whether to show it. The status codes are constants compared for equality, so a lookup gives the same choice as the chain.

Every text in the chain ends with the same sentence about switching the ignition off and on again after 20 seconds. I keep that sentence once, as RetryHint, including its leading space and line break, and append it to the entry. Status 1 still gives "Test Stopped", a space, a line break and the advice, character for character. I leave the odd spellings in the other messages alone, because the task asks for the wording to stay.

Status 0 needs separate treatment because its meaning depends on the event. Today it shows the success text only when eventType is "OnComplete", and a zero precondition status shows nothing. GetStatusMessage keeps that rule by answering status 0 before it looks in the dictionary, and it returns null when there is nothing to say.

For the repeat check I compare with the last status message rather than keeping a set of everything shown in the run. A set would silence a condition that comes back: if the technician starts the engine and it later stalls, status 9 deserves a second alert. With a single remembered text, the sequence 9, 0, 9 shows two alerts, because the zero precondition status yields null and null replaces the remembered text. The sequence 9, 14, 9 shows three, since each one is a change. The price is that a condition which stays unresolved is announced only once, which seems right for a modal dialog.

The remembered text has to be cleared when a run starts. Otherwise a second run that finishes successfully would produce the same success text as the first one and be treated as a repeat. The start branch already prepares the page by setting Working and WorkingStatusText, so that is where I set lastStatusMessage to null.

To show alerts one after another, I use a SemaphoreSlim with a single slot and await DisplayAlert while holding it. Different messages that arrive while a dialog is open then wait and appear when it is dismissed, so none of them is lost. I considered keeping only the newest waiting message, but a finding such as "Replace DPF filter" could then vanish because a completion message follows it closely. The slot is released in a finally block, so a failing alert cannot block the ones behind it.

Two other alerts on this page can collide with the status messages: "Routine stop error" in the start handler's catch block, and the reminder in btnNotOk_Clicked. Both go through the same turn-taking method, with their own titles, texts and button captions. That method returns a task that ends when the alert is dismissed, so btnNotOk_Clicked still waits for the technician before it removes pages. The repeat check does not apply to these two.

Waiting introduces one new hazard, namely a status alert whose turn comes after the technician has left. A leavingPage flag covers this, and it is read after the slot is obtained, not before. The OK handler sets it just before PopAsync, while the back and exit handlers set it first. The Not OK handler sets it before its reminder, because a status that arrives during the reminder would otherwise get its turn at the moment the page is popping. The reminder itself ignores the flag, otherwise it would suppress itself.

The OK and Not OK handlers swallow exceptions, so a failed navigation can leave the technician on the page with the flag still set. Their catch blocks therefore set it back to false, and later status alerts work again. The fields need no lock, since AddPreCondition reaches them only inside the main-thread post and the rest of the access is in click handlers. AddPreCondition keeps its public signature, and its comment has to change because it describes a chain that no longer exists. The page's constructor keeps its parameters too, so DesulpherizationPreconditionPage goes on creating it as it does today.

Tests should pin the text chosen for each listed status, including the line break before the advice, and null for a zero precondition status and for an unlisted one. They should also pin the sequences: 9, 9 gives one alert, 9, 0, 9 gives two, and a completion with status 12 mentions 12. A further check should hold the first alert open, send a different status and confirm that the second alert appears only after the first is dismissed. The same set-up with the Not OK reminder open should confirm that a status arriving meanwhile is never shown. Button state should be checked on repeated messages as well, because only the alert is skipped and the button updates still run on every call.

@@ -5,7 +5,8 @@
  * That method runs the executor on a pool thread, blocks until its observable errors or completes,
  * and rethrows any error to the awaiting handler. Each response is either a parameter sample,
  * copied into ParameterList on the main thread, or a status or output message, which
- * AddPreCondition turns into button state and an alert text. The exit handlers stop the executor
+ * AddPreCondition turns into button state and an alert text. Alerts are shown one at a time, and a
+ * repeated status message is shown only once. The exit handlers stop the executor
  * and drop the two pages beneath this one before popping back.
  */
 using System;
@@ -63,6 +64,61 @@
         private IRoutineExecutor routineExecutor;
         private int ij;
         /// <summary>
+        /// Held while an alert is open, so that the next alert waits until it is dismissed.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim alertTurn = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Text chosen for the latest status of this run, or null when that status had none. Used
+        /// on the main thread only.
+        /// </summary>
+        private string lastStatusMessage;
+        /// <summary>
+        /// Set once the user is leaving; status alerts still waiting for their turn are dropped.
+        /// </summary>
+        private bool leavingPage;
+        /// <summary>
+        /// Advice that ends every status message.
+        /// </summary>
+        private const string RetryHint = " \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.";
+        /// <summary>
+        /// Message for each known nonzero status, without the closing RetryHint.
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusMessages = new Dictionary<int, string>
+        {
+            { 1, "Test Stopped" },
+            { 8, "Vehicle moving" },
+            { 9, "Start the engine" },
+            { 10, "Stop the engine" },
+            { 11, "Check battery condition" },
+            { 13, "Await coolant temp increase" },
+            { 14, "Release the accelerator pedal." },
+            { 15, "Apply park brake" },
+            { 16, "Charge battery Check battery condition" },
+            { 17, "Turn off PTO" },
+            { 18, "Apply neutral Gear Fault search transmission system" },
+            { 19, "Turn the key to ON position" },
+            { 21, "Use other tests to failure search system" },
+            { 25, "Failure search battery voltage signal" },
+            { 26, "Await completion or stop the following related routine control \n a.R1AF9 - SCR NOx conversion monitor \n b.XXXX - Fan tests \n c.XXXX - Urea Dosing test" },
+            { 37, "Failure search hardware,look for error codes \n - Exhaust mass flow sensor quality \n - Ambient air temperature sensor quality \n - etc" },
+            { 38, "Fault trace hardware and look for error codes in the ACM and ECM." },
+            { 39, "Fault trace hardware and look for error codes in the ECM." },
+            { 40, "Perform a DPF regeneration." },
+            { 41, "Donot disengage the clutch." },
+            { 42, "Start regeneration where warmer condition or await for warmer condition." },
+            { 43, "Check engine related component \n - EGR valve disabled(active fault codes) \n - EGR valve limited(system not warm) \n - Low Coolant Level \n - VGT disabled(active fault codes) \n - active fault codes on boost pressure \n 2. Check EATS system related components \n - Temp sensor for engine exhaust \n -Temp sensor after HC heating system \n - Temp sensor after DPF \n - Active OBD codes on regeneration temperature. \n - Active OBD codes on HC injection fuel pressure" },
+            { 44, "Wait a while before trying again if an earlier regenration was just ended" },
+            { 45, "1. Make the system warmer before starting the regeneration again \n 2.Look for reason that will negatively affect normal warming of the system" },
+            { 46, "Leave test cell mode." },
+            { 47, "Replace DPF filter" },
+            { 48, "Put axle at high level" },
+            { 49, "Check fuel quality sensor" },
+            { 50, "Check engine cooling system" },
+            { 51, "Check ambient air temp,temperature sensor value and maximum allowed ambient air temp threshold for performing regeneration Move vehicle to a cooler area or await cooler condition. If ambient air temp sensor value is unreasonable,check sensor for faults" },
+            { 52, "Await De-ice mode end" },
+            { 126, "Test was completed okay but errors were detected." },
+        };
+        /// <summary>
         /// Replaced with an empty list at the start of each run, then appended to on the main
         /// thread with "code - value" lines from each sample.
         /// </summary>
@@ -129,6 +185,8 @@
                     grdStop.IsVisible = true;
                     Working = true;
                     WorkingStatusText = "Running routine " + routine.Code + "...";
+                    // A new run may report the same status as the last one and must show it again.
+                    lastStatusMessage = null;
 
                     // MonitoringInterval is passed as 10 with no unit stated here; ParameterCodes
                     // maps each node to the parameter codes to sample on it.
@@ -177,7 +235,7 @@
                 // The full exception text, stack trace included, goes to the log; only the message
                 // is shown to the user.
                 serviceFactory.Log.Error(ex.ToString());
-                await DisplayAlert("Routine stop error", ex.Message, "OK");
+                await ShowAlertInTurn("Routine stop error", ex.Message, "OK", false);
             }
         }
 
@@ -373,11 +431,13 @@
                     Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                 }
                 routineExecutor?.Stop();
+                leavingPage = true;
                 await Navigation.PopAsync();
             }
             catch (Exception x)
             {
-
+                // The page stays open, so status alerts are wanted again.
+                leavingPage = false;
             }
         }
 
@@ -389,7 +449,10 @@
         {
             try
             {
-                await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
+                // Set before the reminder, so that a status arriving while it is open is dropped
+                // instead of appearing while the page is popped.
+                leavingPage = true;
+                await ShowAlertInTurn("Alert", "Kindly take neccessary action.", "OK", false);
                 for (int i = 1; i < 3; i++)
                 {
                     Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
@@ -399,16 +462,16 @@
             }
             catch (Exception x)
             {
-
+                // The page stays open, so status alerts are wanted again.
+                leavingPage = false;
             }
         }
 
         /// <summary>
         /// Turns a status code into page state and a message on the main thread. Any nonzero status
         /// re-enables OK and Not OK and clears Working, and OnComplete also resets the start button
-        /// and stop grid. Status 0 shows the success alert only for OnComplete, so a zero
-        /// precondition status shows nothing. Values outside the chain, such as 2 or 12, show
-        /// nothing either.
+        /// and stop grid. The page state is updated on every call, but GetStatusMessage and
+        /// ShowStatusAlert decide whether an alert follows.
         /// </summary>
         public void AddPreCondition(int status, int state, int progress, string eventType)
         {
@@ -434,139 +497,7 @@
                 }
 
                 // Alerts are not awaited, so the posted work ends while the alert is still open.
-                if (status == 0 && eventType == "OnComplete")
-                {
-                    DisplayAlert("Alert", "Test Completed successfully \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 1)
-                {
-                    DisplayAlert("Alert", "Test Stopped \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 8)
-                {
-                    DisplayAlert("Alert", "Vehicle moving \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 9)
-                {
-                    DisplayAlert("Alert", "Start the engine \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 10)
-                {
-                    DisplayAlert("Alert", "Stop the engine \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 11)
-                {
-                    DisplayAlert("Alert", "Check battery condition \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 13)
-                {
-                    DisplayAlert("Alert", "Await coolant temp increase \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 14)
-                {
-                    DisplayAlert("Alert", "Release the accelerator pedal. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 15)
-                {
-                    DisplayAlert("Alert", "Apply park brake \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 16)
-                {
-                    DisplayAlert("Alert", "Charge battery Check battery condition \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 17)
-                {
-                    DisplayAlert("Alert", "Turn off PTO \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 18)
-                {
-                    DisplayAlert("Alert", "Apply neutral Gear Fault search transmission system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 19)
-                {
-                    DisplayAlert("Alert", "Turn the key to ON position \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 21)
-                {
-                    DisplayAlert("Alert", "Use other tests to failure search system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 25)
-                {
-                    DisplayAlert("Alert", "Failure search battery voltage signal \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 26)
-                {
-                    DisplayAlert("Alert", "Await completion or stop the following related routine control \n a.R1AF9 - SCR NOx conversion monitor \n b.XXXX - Fan tests \n c.XXXX - Urea Dosing test \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 37)
-                {
-                    DisplayAlert("Alert", "Failure search hardware,look for error codes \n - Exhaust mass flow sensor quality \n - Ambient air temperature sensor quality \n - etc \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 38)
-                {
-                    DisplayAlert("Alert", "Fault trace hardware and look for error codes in the ACM and ECM. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 39)
-                {
-                    DisplayAlert("Alert", "Fault trace hardware and look for error codes in the ECM. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 40)
-                {
-                    DisplayAlert("Alert", "Perform a DPF regeneration. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 41)
-                {
-                    DisplayAlert("Alert", "Donot disengage the clutch. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 42)
-                {
-                    DisplayAlert("Alert", "Start regeneration where warmer condition or await for warmer condition. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 43)
-                {
-                    DisplayAlert("Alert", "Check engine related component \n - EGR valve disabled(active fault codes) \n - EGR valve limited(system not warm) \n - Low Coolant Level \n - VGT disabled(active fault codes) \n - active fault codes on boost pressure \n 2. Check EATS system related components \n - Temp sensor for engine exhaust \n -Temp sensor after HC heating system \n - Temp sensor after DPF \n - Active OBD codes on regeneration temperature. \n - Active OBD codes on HC injection fuel pressure \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 44)
-                {
-                    DisplayAlert("Alert", "Wait a while before trying again if an earlier regenration was just ended \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 45)
-                {
-                    DisplayAlert("Alert", "1. Make the system warmer before starting the regeneration again \n 2.Look for reason that will negatively affect normal warming of the system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 46)
-                {
-                    DisplayAlert("Alert", "Leave test cell mode. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 47)
-                {
-                    DisplayAlert("Alert", "Replace DPF filter \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 48)
-                {
-                    DisplayAlert("Alert", "Put axle at high level \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 49)
-                {
-                    DisplayAlert("Alert", "Check fuel quality sensor \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 50)
-                {
-                    DisplayAlert("Alert", "Check engine cooling system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 51)
-                {
-                    DisplayAlert("Alert", "Check ambient air temp,temperature sensor value and maximum allowed ambient air temp threshold for performing regeneration Move vehicle to a cooler area or await cooler condition. If ambient air temp sensor value is unreasonable,check sensor for faults \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 52)
-                {
-                    DisplayAlert("Alert", "Await De-ice mode end \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
-                else if (status == 126)
-                {
-                    // 126 is the only status above 52 that gets a message.
-                    DisplayAlert("Alert", "Test was completed okay but errors were detected. \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
-                }
+                ShowStatusAlert(GetStatusMessage(status, eventType));
 
 
 
@@ -581,6 +512,7 @@
         /// </summary>
         private void BackClicked(object sender, EventArgs e)
         {
+            leavingPage = true;
             if (routineExecutor != null)
             {
                 routineExecutor.Stop();
@@ -600,6 +532,64 @@
 
             }
         }
+
+        /// <summary>
+        /// Chooses the alert text for a status, or null when nothing is to be shown. Status 0 has a
+        /// text only for OnComplete. A status missing from StatusMessages, such as 2 or 12, is
+        /// reported by number for OnComplete and gives null for any other event.
+        /// </summary>
+        private static string GetStatusMessage(int status, string eventType)
+        {
+            bool finished = eventType == "OnComplete";
+            if (status == 0)
+            {
+                return finished ? "Test Completed successfully" + RetryHint : null;
+            }
+
+            string message;
+            if (StatusMessages.TryGetValue(status, out message))
+            {
+                return message + RetryHint;
+            }
+
+            return finished ? "Test finished with status " + status + "." + RetryHint : null;
+        }
+
+        /// <summary>
+        /// Shows a status message unless it equals the one before it. A null message shows nothing
+        /// but is remembered, so a condition that clears and comes back is shown again.
+        /// </summary>
+        private void ShowStatusAlert(string message)
+        {
+            bool repeated = message == lastStatusMessage;
+            lastStatusMessage = message;
+            if (message != null && !repeated)
+            {
+                ShowAlertInTurn("Alert", message, "Ok", true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other alert is open, shows this one and finishes when it is dismissed. A
+        /// status alert is dropped if the user is leaving the page when its turn comes.
+        /// </summary>
+        private async Task ShowAlertInTurn(string title, string message, string cancel, bool isStatus)
+        {
+            await alertTurn.WaitAsync();
+            try
+            {
+                if (isStatus && leavingPage)
+                {
+                    return;
+                }
+                await DisplayAlert(title, message, cancel);
+            }
+            finally
+            {
+                alertTurn.Release();
+            }
+        }
+
         // to diaable button back
         protected override bool OnBackButtonPressed()
         {
@@ -614,6 +604,7 @@
         /// </summary>
         private async void BtnExitClicked(object sender, EventArgs e)
         {
+            leavingPage = true;
             routineExecutor?.Stop();
             for (int i = 1; i < 3; i++)
             {
